An address created from text can never be marked as public, so AddressType judges it by its bytes even when the caller knows it is public. Let callers state this when creating an address from a string. Creating one from a string alone must keep behaving as today.

The string constructor only parses its text into _BdAddr and never touches _public, so the flag keeps its default of false, as its summary says. The comment on the field says that only the two-argument byte-array constructor sets it. Anyone holding a public address in text form therefore has to either parse the text and put the bytes in stored order, 66..11 for "11:22:33:44:55:66", or create a first address from the text and pass on its GetBytes array, just to reach the constructor that accepts the flag. Parsing by hand repeats work this class already does, and getting the order wrong yields a different address, while the other route creates an extra address only to set the flag.

I want a second string constructor that takes isPublic, the counterpart of the byte-array one, with the existing string constructor delegating to it with false. The byte-array constructor beside it already delegates in this way, so the shape is familiar. A setter for the flag would let an address change its reported type after creation, which nothing here needs. An optional parameter on the existing constructor would replace its compiled signature, and assemblies built against it would need rebuilding, so a separate overload is safer.

Take "11:22:33:44:55:66". Today the bytes are stored as 66..11, _public is false, and AddressType goes by the bytes. With the same text and true, the stored bytes are identical, but _public is true and AddressType reports PUBLIC. With the text alone, or with false, the outcome is what it is now. Parsing goes through the same GetAddressBytes call, so both accepted text forms work with the flag and malformed text is treated as before.

The comment on _public becomes untrue and has to name the string constructor too. One narrow compile-time effect is that a bare null literal followed by a bool could now mean either a string or a byte array; the one-argument constructors already have that ambiguity, and null is not a useful address. Belatron creates addresses with the parameterless constructor and GetBdAddr, so it is unaffected. A test should pin the same text with true, with false and with no flag, checking AddressType and that the printed address matches in all three.

@@ -20,8 +20,8 @@
         /// </summary>
         readonly Byte[] _BdAddr;
         /// <summary>
-        /// Set only by the two-argument byte-array constructor. When true, AddressType reports
-        /// PUBLIC whatever the bytes hold.
+        /// Set only by the byte-array and string constructors that take isPublic. When true,
+        /// AddressType reports PUBLIC whatever the bytes hold.
         /// </summary>
         Boolean _public;
         public enum ADDRESS_TYPE
@@ -44,8 +44,18 @@
         /// prints back unchanged. The public flag stays false.
         /// </summary>
         public BdAddr(String data)
+            : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same text as the one-argument string constructor. Text does not tell a public
+        /// address from a random one, so the caller states it through isPublic.
+        /// </summary>
+        public BdAddr(String data, bool isPublic)
         {
             _BdAddr = GetAddressBytes(data);
+            _public = isPublic;
         }
 
         public BdAddr(Byte[] data)
